The toolpath dialog gives no hint of what its settings amount to until the file has been written. The operator cannot tell how many depth passes will be cut, or how many squares each pass holds. Some combinations produce a file that mills nothing at all, and the dialog saves it without a sign. Show both counts in the dialog, keep them current as the values change, and make a count of zero stand out. The counts must always agree with the saved file. Saving stays possible in every case, and the file's content must not change.

The save handler works out the toolpath and writes it in the same breath. Two nested loops step a height and an offset along, flip a handful of flags, and emit lines as they go. The number of depth passes and the number of squares per pass never exist as values. They can only be learned by reading the finished file, so the dialog has nothing it could show.

That matters most when the result is empty. The outer loop runs only while currentZ is above endZ, so a start height at or below the end height skips it entirely. In the inner loop the offset is clamped to toolRadius minus stepDown, and a square is written only when the offset is above zero. Settings that leave no room therefore give depth moves without any milling, and the handler finishes as if all were well.

The straightforward approach would be to run the same loops without a writer whenever a value changes and count as they go. I do not want that. With a tiny finishPass over a long depth, or a tiny step between squares, the loops run for a very long time. That is tolerable while writing a file the user asked for, but not in a handler that fires on every click of an up or down arrow.

Both counts have a closed form, though. Each loop covers a distance in equal steps and shortens the last one to land on the limit. So the count is the distance divided by the step, rounded up. A distance of zero or less gives no steps, and a step of zero or less gives exactly one, which matches how the present loops jump straight to endZ or to the full offset.

Writing that formula beside the existing loops would leave two descriptions of one toolpath, and they would drift apart the first time somebody adjusts either. I prefer a small private class, ToolpathPlan, that holds the counts and answers which height belongs to a pass and which offset belongs to a square. The label update and the save handler both build it through CreatePlan, so agreement between the dialog and the file follows from the structure.

Take start 0, end -5, a finish pass of 1, 6 in numStepDown, 28 in numToolDiam and 40 in numFeedRate. The present handler halves 6 and 28 to 3 and 14, so the offset limit is 11 and each step adds 2.4. It cuts at -1, -2, -3, -4 and -5, with offsets 2.4, 4.8, 7.2, 9.6 and 11 in each pass. The plan gets 5 from 5 / 1 and 5 from 11 / 2.4 rounded up, and returns the same heights and offsets, so the dialog shows 5 and 5.

Now set numToolDiam to 6 and leave the rest. The radius is 3, the limit is 0, and the present inner loop stops on its first round without writing a square. The file holds five depth moves and no milling, and nothing tells the operator. With the plan, the limit of 0 gives zero squares per pass, the writer emits the same five depth moves, and the dialog shows that 0 in red before anybody saves.

The file must stay the same line for line, so the odd cases deserve care. When stepDown is above zero and there is room to step outward, the present inner loop always spends its first round at offset zero, which writes nothing. I can start at the first real square instead. When stepDown is zero, that first round goes directly to the full radius and writes one square without the comment line that precedes the others. The HasStepOver property keeps that distinction.

The arithmetic stays in decimal. Repeatedly subtracting finishPass and multiplying it by the pass number give the same value for the short decimal fractions these fields hold, and the last pass and last square take the limit itself, as the clamping does today. The counts are decimal too, because a small enough step could push them past what an int holds.

Within the save handler I build the plan where the other values are read, before the StreamWriter is created. The flags firstPass, lastPass, firstStep and lastStep all disappear, since the pass number says whether a return to the origin is due. That return writes currentY right after it was set to outside, so writing outside directly changes nothing.

For the display I use a caption label and a separate value label for each count. The constructor runs a FormBinder when localization is enabled, and it probably replaces label texts by name. With only digits in the value labels there is no sentence to translate at run time. The captions are ordinary labels like the rest; whether the translation data needs entries for them still has to be checked.

Order in the constructor matters for the same reason. I subscribe to the six inputs and fill the counts after the binder has run, so that whatever it sets is already in place. From then on ValueChanged covers the arrows, typed values once the control accepts them, and assignments from code. The numToolDiameter, numNominalCutDist and position fields do not affect either count, so they need no handler.

I considered refusing to save when a count is zero and decided against it. The main form opens this dialog through ShowForOutput and acts on a result of OK, and today every combination of settings can be saved. Blocking some would alter that contract, and an operator may want a file with depth moves only. A red zero informs without taking the choice away, and keeping the two counts apart shows which group of settings is to blame.

Tests can work on the saved text. For the first example there should be 4 lines containing "Reset to origin" and 25 comment lines starting with "; +x", and the whole text should equal what the present handler writes. The same comparison belongs on a start equal to the end, a finish pass of zero, numStepDown at zero, a radius equal to the halved step-down value, and a depth that is not a multiple of the finish pass. The value labels should be checked against each of these files.

@@ -32,6 +32,10 @@
     private System.Windows.Forms.NumericUpDown numFeedRate;
     private System.Windows.Forms.Label lblToolDiam;
     private System.Windows.Forms.NumericUpDown numToolDiam;
+    private System.Windows.Forms.Label lblDepthPasses;
+    private System.Windows.Forms.Label lblDepthPassesValue;
+    private System.Windows.Forms.Label lblSquares;
+    private System.Windows.Forms.Label lblSquaresValue;
 
     private System.IO.Stream outputStream;
 
@@ -44,6 +48,20 @@
             binder.SetSource(AppContext.GetFormBinderSource());
             binder.Apply(this);
         }
+
+        // only now, so that the counts start from the values the binder leaves
+        var planInputs = new System.Windows.Forms.NumericUpDown[] {
+            this.numStartZ,
+            this.numEndZ,
+            this.numFinishPass,
+            this.numToolDiam,
+            this.numStepDown,
+            this.numFeedRate};
+        foreach (var input in planInputs)
+        {
+            input.ValueChanged += new System.EventHandler(this.OnPlanInputChanged);
+        }
+        this.UpdateSummary();
     }
 
     /// <summary>
@@ -95,6 +113,10 @@
         this.lblInside = new System.Windows.Forms.Label();
         this.lblOutside = new System.Windows.Forms.Label();
         this.btnClose = new System.Windows.Forms.Button();
+        this.lblDepthPasses = new System.Windows.Forms.Label();
+        this.lblDepthPassesValue = new System.Windows.Forms.Label();
+        this.lblSquares = new System.Windows.Forms.Label();
+        this.lblSquaresValue = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.numFinishPass)).BeginInit();
         this.gbToolpathParameters.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.numFeedRate)).BeginInit();
@@ -162,6 +184,10 @@
         this.gbToolpathParameters.Controls.Add(this.numFinishPass);
         this.gbToolpathParameters.Controls.Add(this.lblInside);
         this.gbToolpathParameters.Controls.Add(this.lblOutside);
+        this.gbToolpathParameters.Controls.Add(this.lblDepthPasses);
+        this.gbToolpathParameters.Controls.Add(this.lblDepthPassesValue);
+        this.gbToolpathParameters.Controls.Add(this.lblSquares);
+        this.gbToolpathParameters.Controls.Add(this.lblSquaresValue);
         this.gbToolpathParameters.Location = new System.Drawing.Point(12, 12);
         this.gbToolpathParameters.Name = "gbToolpathParameters";
         this.gbToolpathParameters.Size = new System.Drawing.Size(341, 313);
@@ -530,6 +556,42 @@
         this.lblOutside.Size = new System.Drawing.Size(14, 13);
         this.lblOutside.TabIndex = 21;
         this.lblOutside.Text = "Out";
+        // 
+        // lblDepthPasses
+        // 
+        this.lblDepthPasses.AutoSize = true;
+        this.lblDepthPasses.Location = new System.Drawing.Point(8, 281);
+        this.lblDepthPasses.Name = "lblDepthPasses";
+        this.lblDepthPasses.Size = new System.Drawing.Size(73, 13);
+        this.lblDepthPasses.TabIndex = 40;
+        this.lblDepthPasses.Text = "Depth Passes";
+        // 
+        // lblDepthPassesValue
+        // 
+        this.lblDepthPassesValue.AutoSize = true;
+        this.lblDepthPassesValue.Location = new System.Drawing.Point(108, 281);
+        this.lblDepthPassesValue.Name = "lblDepthPassesValue";
+        this.lblDepthPassesValue.Size = new System.Drawing.Size(13, 13);
+        this.lblDepthPassesValue.TabIndex = 41;
+        this.lblDepthPassesValue.Text = "0";
+        // 
+        // lblSquares
+        // 
+        this.lblSquares.AutoSize = true;
+        this.lblSquares.Location = new System.Drawing.Point(180, 281);
+        this.lblSquares.Name = "lblSquares";
+        this.lblSquares.Size = new System.Drawing.Size(80, 13);
+        this.lblSquares.TabIndex = 42;
+        this.lblSquares.Text = "Squares / Pass";
+        // 
+        // lblSquaresValue
+        // 
+        this.lblSquaresValue.AutoSize = true;
+        this.lblSquaresValue.Location = new System.Drawing.Point(266, 281);
+        this.lblSquaresValue.Name = "lblSquaresValue";
+        this.lblSquaresValue.Size = new System.Drawing.Size(13, 13);
+        this.lblSquaresValue.TabIndex = 43;
+        this.lblSquaresValue.Text = "0";
         //
         // btnClose
         // 
@@ -594,25 +656,18 @@
         decimal cutDistance;
         decimal thickness;
         decimal startZ;
-        decimal endZ;
         decimal inside;
         decimal outside;
-        decimal toolRadius;
-        decimal stepDown;
-        decimal finishPass;
-        decimal feedRate;
 
         toolDiameter = this.numToolDiameter.Value;
         cutDistance = this.numNominalCutDist.Value;
         thickness = this.numMaterialThickness.Value;
         startZ = this.numStartZ.Value;
-        endZ = this.numEndZ.Value;
         inside = this.numInside.Value;
         outside = this.numOutside.Value;
-        toolRadius = this.numToolDiam.Value / 2.0M;
-        stepDown = this.numStepDown.Value / 2.0M;
-        finishPass = this.numFinishPass.Value;
-        feedRate = this.numFeedRate.Value;
+
+        // the same plan that the counts in the dialog come from
+        var plan = this.CreatePlan();
 
         var file = new System.IO.StreamWriter(this.outputStream);
         try
@@ -622,65 +677,32 @@
             file.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "G00 Z{0:0.#####} ; Rapid to clearance height", thickness));
             file.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "G00 X{0:0.#####} Y{1:0.#####} ; Rapid to start of hole", inside, outside));
 
-            // true until the first depth pass has been written
-            var firstPass = true;
-            // set once the end height is reached
-            var lastPass = false;
-            // start position (x) and current position (y)
+            // start position (x)
             var startX = inside;
-            var currentY = outside;
-            // current height
-            var currentZ = startZ;
-            // current offset of the square pass
-            var offset = 0.0M;
 
             file.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "G01 Z{0:0.#####} F{1}", startZ, toolDiameter));
 
-            while (currentZ > endZ && !lastPass)
+            for (var pass = 1.0M; pass <= plan.DepthPasses; pass++)
             {
-                currentY = outside;
-                offset = 0.0M;
-
                 // return to the start only after the first pass
-                if (!firstPass)
+                if (pass > 1.0M)
                 {
                     file.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "G01 Z{0:0.#####}", thickness));
-                    file.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "G00 X{0:0.#####} Y{1:0.#####} ; Reset to origin", startX, currentY));
+                    file.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "G00 X{0:0.#####} Y{1:0.#####} ; Reset to origin", startX, outside));
                     file.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "G01 Z{0:0.#####}", startZ));
                 }
 
-                firstPass = false;
-
-                // step down, limited to the end height
-                currentZ -= finishPass;
-                if (currentZ <= endZ || finishPass <= 0.0M)
+                // pass height
+                var currentZ = plan.GetDepth(pass);
+                file.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "G01 Z{0:0.#####} F{1}", currentZ, cutDistance));
+
+                for (var square = 1.0M; square <= plan.SquaresPerPass; square++)
                 {
-                    currentZ = endZ;
-                    lastPass = true;
-                }
-
-                // pass height
-                file.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "G01 Z{0:0.#####} F{1}", currentZ, cutDistance));
-                var firstStep = true;
-                var lastStep = false;
-                while (!lastStep)
-                {
-                    if (!firstStep)
-                    {
-                        // 2x stepover move
-                        offset += 2.0M * stepDown * (feedRate / 100.0M);
-                    }
-
-                    // limit the offset to the tool radius
-                    if (offset >= (toolRadius - stepDown) || stepDown <= 0.0M)
-                    {
-                        offset = toolRadius - stepDown;
-                        lastStep = true;
-                    }
-
-                    currentY = outside + offset;
-
-                    if (!firstStep)
+                    var offset = plan.GetOffset(square);
+                    var currentY = outside + offset;
+
+                    // a single square at the full offset has no comment
+                    if (plan.HasStepOver)
                     {
                         file.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                                                      "; +x{0:0.#####} -y{1:0.#####} -z{2:0.#####}",
@@ -689,18 +711,13 @@
                                                      toolDiameter));
                     }
 
-                    if (offset > 0.0M)
-                    {
-                        // mill the square
-                        this.WriteSquarePass(file,
-                                 startX,
-                                 currentY,
-                                 currentZ,
-                                 offset
-                            );
-                    }
-
-                    firstStep = false;
+                    // mill the square
+                    this.WriteSquarePass(file,
+                             startX,
+                             currentY,
+                             currentZ,
+                             offset
+                        );
                 }
             }
 
@@ -753,6 +770,104 @@
         writer.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "G01 X{0:0.#####} Y{1:0.#####} Z{2:0.#####} I{3:0.#####} J{4:0.#####}", x, y, z, arcI, arcJ));
     }
 
+    private void OnPlanInputChanged(object sender, System.EventArgs e)
+    {
+        this.UpdateSummary();
+    }
+
+    // show what the current settings amount to
+    private void UpdateSummary()
+    {
+        var plan = this.CreatePlan();
+        ShowCount(this.lblDepthPassesValue, plan.DepthPasses);
+        ShowCount(this.lblSquaresValue, plan.SquaresPerPass);
+    }
+
+    // a count of zero means that nothing is milled, so it stands out
+    private static void ShowCount(System.Windows.Forms.Label label, decimal count)
+    {
+        label.Text = count.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+        label.ForeColor = count > 0.0M ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+    }
+
+    // the plan for the values now in the dialog
+    private ToolpathPlan CreatePlan()
+    {
+        return new ToolpathPlan(
+            this.numStartZ.Value,
+            this.numEndZ.Value,
+            this.numFinishPass.Value,
+            this.numToolDiam.Value / 2.0M,
+            this.numStepDown.Value / 2.0M,
+            this.numFeedRate.Value);
+    }
+
+    // the depth passes and the squares in each of them;
+    // both the counts in the dialog and the saved file rest on it
+    private sealed class ToolpathPlan
+    {
+        private readonly decimal startZ;
+        private readonly decimal endZ;
+        private readonly decimal finishPass;
+        private readonly decimal stepOver;
+        private readonly decimal maxOffset;
+
+        public ToolpathPlan(decimal startZ, decimal endZ, decimal finishPass, decimal toolRadius, decimal stepDown, decimal feedRate)
+        {
+            this.startZ = startZ;
+            this.endZ = endZ;
+            this.finishPass = finishPass;
+            // 2x stepover move
+            this.stepOver = 2.0M * stepDown * (feedRate / 100.0M);
+            // limit the offset to the tool radius
+            this.maxOffset = toolRadius - stepDown;
+
+            this.DepthPasses = CountSteps(startZ - endZ, finishPass);
+            this.SquaresPerPass = CountSteps(this.maxOffset, this.stepOver);
+        }
+
+        // zero if the start height is not above the end height
+        public decimal DepthPasses { get; private set; }
+
+        // zero if there is no room for an offset
+        public decimal SquaresPerPass { get; private set; }
+
+        // false if the only square goes straight to the full offset
+        public bool HasStepOver
+        {
+            get { return this.stepOver > 0.0M; }
+        }
+
+        // height of a pass, counted from one; the last one is at the end height
+        public decimal GetDepth(decimal pass)
+        {
+            return pass < this.DepthPasses ? this.startZ - pass * this.finishPass : this.endZ;
+        }
+
+        // offset of a square, counted from one; the last one is at the limit
+        public decimal GetOffset(decimal square)
+        {
+            return square < this.SquaresPerPass ? square * this.stepOver : this.maxOffset;
+        }
+
+        // steps needed to cover the distance, the last one may be shorter
+        private static decimal CountSteps(decimal distance, decimal step)
+        {
+            if (distance <= 0.0M)
+            {
+                return 0.0M;
+            }
+
+            // without a step size the distance is covered at once
+            if (step <= 0.0M)
+            {
+                return 1.0M;
+            }
+
+            return decimal.Ceiling(distance / step);
+        }
+    }
+
     private void OnResetOffsetsClick(object sender, System.EventArgs e)
     {
         this.numInside.Value = System.Convert.ToDecimal(AppSettings.GetMachinePosition().GetX(AppSettings.GetDisplayUnits()));
